The system overview data can only be refreshed as a whole. The manager offers one fixed set of commands and one update that runs every step, so a page that only needs the relays or the charger still pays for the battery, statistics and DTU queries. Let a caller choose which parts of the overview to request and refresh, with matching commands and untouched values for the rest. A caller should also be able to tell which parts have been refreshed so far. Existing full-refresh callers must keep today's commands, order and timeouts.

Today the class gives its users exactly two things to drive a refresh: the static localCmdList, which holds seven commands, and update, which takes a command list and unconditionally calls six steps one after another. Neither of them takes any hint about what the caller is interested in. The overview is therefore all or nothing, even though the comment above update already says that a step reads only its own commands' results and does not depend on the steps before it.

That independence makes the present shape feel wasteful. The values behind the steps probably change at very different rates: battery basics hardly move during a session, while relay and charger states do. Each command in the list carries a 400 ms timeout, so if nothing answers, seven commands can account for up to 2800 ms when they are sent one at a time, which is how I expect the list to work. A page that wants only relay states needs one of them.

Calling a single step from outside is not an option either. The battery step, update_batt_basic_info, is protected, and I expect its siblings to be the same. Opening them up would give callers six entry points and still leave them to work out which commands belong in the list. The choice of commands and the choice of steps have to come from the same value, otherwise the two can easily disagree.

So I want one small vocabulary of sections that both sides understand. A flags enum fits: systemOverViewSections has one bit per step, plus none and all. Flags combine naturally, so a page showing relays and charger asks for both in one call. I put it next to the manager in the same namespace, because the sections mean nothing without this class.

The alternative the code itself suggests is to filter localCmdList by command type. I reject it because that list is static and shared by all instances, so handing out its elements in several smaller lists would have different pages sharing the same command objects. createCmdList builds new commands on every call instead, and localCmdList becomes simply the result of asking for all sections once.

There are seven commands but only six steps, so the mapping is not one to one. UDSDIDInsResistance has no step of its own; it belongs with the cell statistics, and the bcuStatistic section therefore adds both UDSDIDQueryBCUBasicStatisticInfo and UDSDIDInsResistance. Splitting it into a seventh section would promise a granularity that update cannot honour without breaking up a step, and I do not want to touch what the steps do.

Order matters for compatibility. createCmdList tests the sections in the sequence of the present initializer, so all yields battery basics, charger, statistics, insulation, DTU status, DTU diagsys and relay, each with 400 ms, as now. The order never depends on how a caller writes the combination. The initializer of localCmdList calls a static method that reads no static field, so there is no initialization order trap.

On the refresh side, update with only a command list stays and forwards systemOverViewSections.all. The overview UI manager passes localCmdList to addCommandRange and then calls update with that list, and both calls keep compiling and doing the same work. The new overload sends each step through update_section, which returns early when the section was not asked for and otherwise runs the step with the same cmdList.

Take a caller that wants the charger and the relays. Under the present lines it gets the seven-command list, and update runs all six steps. Under the new lines chargerStatus | relayStatus is 2 | 32, which is 34; createCmdList returns two commands, charger first and relay second, and update runs those two steps only. The other four getters keep handing back whatever they held before the call.

Now take all, which is 1 | 2 | 4 | 8 | 16 | 32, or 63. createCmdList returns seven commands and update runs six steps in the order it runs them today. At the other end, none gives an empty list and an update that does nothing. A stray bit such as 64 matches no section, so it behaves like none; throwing for it seems needlessly strict for a value that asks for nothing known.

Partial refreshes raise a question a full one never did: has this part been read at all? The data objects exist before the first refresh, so a getter returns something either way. I keep the answer in _updated_sections and expose it through getUpdatedSections. After the charger and relay example on a fresh manager it returns 34, and after a following full update it returns 63. Marking by the individual section, not by the requested value, keeps stray bits out of it.

The mark is set after the step returns. If a step throws, the exception leaves update as it does now, the later steps do not run, and the failing section is not newly marked. What the mark does not say is that the device answered. The steps are void and I have no reliable success signal at this level, so the comment states plainly that it records a step having run, and a page must not read more into it.

One misuse remains possible: building a list for some sections and then calling update for all. What getCommandResponse does with a command whose DID is not in the list still has to be checked; it probably leaves the fresh command with default values, which would then overwrite good data. Using the same sections value for both calls avoids this, and the comment on the new overload says so. I do not try to detect it, since that would need knowledge of the list's contents.

A test should pin the full list first: seven commands, the present types in the present order, TimeOutMs of 400 on each. Then each single section should give one command, except bcuStatistic, which gives two, and two calls should return different command objects. For update, a charger-only refresh on a fresh manager should leave getUpdatedSections at chargerStatus and the DTU status reference unchanged, while the one-argument update should end at all.

@@ -5,14 +5,32 @@
  * held data object. The charger, statistics and diagnosis objects are changed in place, and the
  * battery basics data and relay list are swapped inside objects that stay the same. The DTU status
  * object itself is replaced on every update, so a reference returned earlier by getDtuStatusData
- * keeps its old values.
+ * keeps its old values. A caller can also name the sections it wants. Then only their steps run,
+ * and the data of the other sections stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using uds_comm;
 
 namespace infomation_and_status.modules.system_overview
 {
+    /// <summary>
+    /// Parts of the overview that can be requested and refreshed on their own, one per update step.
+    /// </summary>
+    [Flags]
+    public enum systemOverViewSections
+    {
+        none = 0,
+        battBasicInfo = 1,
+        chargerStatus = 2,
+        bcuStatistic = 4,
+        dtuStatus = 8,
+        dtuDiagsys = 16,
+        relayStatus = 32,
+        all = battBasicInfo | chargerStatus | bcuStatistic | dtuStatus | dtuDiagsys | relayStatus
+    }
+
     public class systemOverViewDataManager
     {
 
@@ -28,6 +46,8 @@
 
         readonly private relayStatusData _relay_status_data;
 
+        private systemOverViewSections _updated_sections = systemOverViewSections.none;
+
         #endregion
 
 
@@ -39,16 +59,35 @@
         /// Static list shared by all instances, with one command per DID that update reads, in the
         /// same order, each with a 400 ms timeout.
         /// </summary>
-        static public List<UDSCommandBase> localCmdList { get; private set; } = new List<UDSCommandBase>
+        static public List<UDSCommandBase> localCmdList { get; private set; } = createCmdList( systemOverViewSections.all );
+
+        /// <summary>
+        /// Builds new commands for the given sections only, always in the order update reads them,
+        /// each with a 400 ms timeout.
+        /// </summary>
+        static public List<UDSCommandBase> createCmdList( systemOverViewSections sections )
+        {
+            var cmds = new List<UDSCommandBase>();
+
+            if ( ( sections & systemOverViewSections.battBasicInfo ) != 0 )
+                cmds.Add( new UDSDIDBatteryBasicInfomation() { TimeOutMs = 400 } );
+            if ( ( sections & systemOverViewSections.chargerStatus ) != 0 )
+                cmds.Add( new UDSDIDChargerStatus() { TimeOutMs = 400 } );
+            if ( ( sections & systemOverViewSections.bcuStatistic ) != 0 )
             {
-                new UDSDIDBatteryBasicInfomation() { TimeOutMs = 400 },
-                new UDSDIDChargerStatus() { TimeOutMs = 400 },
-                new UDSDIDQueryBCUBasicStatisticInfo() { TimeOutMs = 400 },
-                new UDSDIDInsResistance() { TimeOutMs = 400 },
-                new UDSDIDQueryDTUSStatus() { TimeOutMs = 400 },
-                new UDSDIDQueryDTUDiagsysInfo() { TimeOutMs = 400 },
-                new UDSDIDGetRelayStatus() { TimeOutMs = 400 }
-            };
+                // The statistics step reads the insulation resistance as well.
+                cmds.Add( new UDSDIDQueryBCUBasicStatisticInfo() { TimeOutMs = 400 } );
+                cmds.Add( new UDSDIDInsResistance() { TimeOutMs = 400 } );
+            }
+            if ( ( sections & systemOverViewSections.dtuStatus ) != 0 )
+                cmds.Add( new UDSDIDQueryDTUSStatus() { TimeOutMs = 400 } );
+            if ( ( sections & systemOverViewSections.dtuDiagsys ) != 0 )
+                cmds.Add( new UDSDIDQueryDTUDiagsysInfo() { TimeOutMs = 400 } );
+            if ( ( sections & systemOverViewSections.relayStatus ) != 0 )
+                cmds.Add( new UDSDIDGetRelayStatus() { TimeOutMs = 400 } );
+
+            return cmds;
+        }
 
         #endregion
 
@@ -79,18 +118,30 @@
         /// </summary>
         public void update( udsCmdList cmdList )
         {
-            update_batt_basic_info( cmdList );
-
-            update_charger_status( cmdList );
-
-            update_bcu_statistic_data( cmdList );
-
-            update_dtu_status_data( cmdList );
-
-
-            update_dtu_diagsys_data( cmdList );
-
-            update_relay_status_data( cmdList );
+            update( cmdList, systemOverViewSections.all );
+        }
+
+        /// <summary>
+        /// Runs only the steps of the given sections. cmdList should hold the commands that
+        /// createCmdList returns for the same sections.
+        /// </summary>
+        public void update( udsCmdList cmdList, systemOverViewSections sections )
+        {
+            update_section( cmdList, sections, systemOverViewSections.battBasicInfo, update_batt_basic_info );
+            update_section( cmdList, sections, systemOverViewSections.chargerStatus, update_charger_status );
+            update_section( cmdList, sections, systemOverViewSections.bcuStatistic, update_bcu_statistic_data );
+            update_section( cmdList, sections, systemOverViewSections.dtuStatus, update_dtu_status_data );
+            update_section( cmdList, sections, systemOverViewSections.dtuDiagsys, update_dtu_diagsys_data );
+            update_section( cmdList, sections, systemOverViewSections.relayStatus, update_relay_status_data );
+        }
+
+        /// <summary>
+        /// Sections whose step has run at least once on this object. It does not tell whether the
+        /// device answered.
+        /// </summary>
+        public systemOverViewSections getUpdatedSections()
+        {
+            return _updated_sections;
         }
 
         public batteryBasicInfomation getBatterryBasicInfo()
@@ -130,6 +181,18 @@
 
 
         #region private 
+
+
+        private void update_section( udsCmdList cmdList, systemOverViewSections sections,
+            systemOverViewSections section, Action<udsCmdList> step )
+        {
+            if ( ( sections & section ) == 0 )
+                return;
+
+            // Marked after the step, so a step that throws does not count as run.
+            step( cmdList );
+            _updated_sections |= section;
+        }
 
 
         protected void update_batt_basic_info( udsCmdList cmdList )
